XnaFacesPosition keeps a single wireframe color for everything it holds. If one shape is added with a wireframe color and another without, both get outlined; if two shapes ask for different colors, the last one wins for both. The outline a caller asks for in the drawable options should apply only to the triangles added in that call, in that call's color, and triangles added without a wireframe color should have no outline. This must still hold after the local vertex list has been emptied. Instances whose main pass is already wireframe should still get no overlay.

The wireframe color arrives in Add, as part of the options for one source of triangles, but it is stored in one nullable field for the whole instance. Add overwrites that field whenever the options carry a color and leaves it alone otherwise. Draw then looks at the field once and, if it has a value, draws every vertex buffer in full with that color. A per-call request becomes a per-instance setting, and the comment on the field admits as much: once set, the overlay stays on.

That matters because an instance is meant to collect several sources. Its solid color and rasterizer state are fixed at construction, so shapes that share those are natural candidates for one instance, and nothing about sharing a face color implies sharing an outline. XnaFaces creates these objects from the vertex color or the face color of a style, with no wireframe color involved, so two shapes that differ only in their outline can probably land in the same instance.

A concrete case: three boxes of 12 triangles each, so 36 vertices per box, added in order with no wireframe color, then red, then blue. Under the present lines the field goes from null to red to blue, and the overlay draws all 108 vertices in blue. The first box is outlined although nobody asked for it, and the second has the wrong color. If the order is red first and then none, the second box inherits red.

What I need to keep is which vertices belong to which request. Add appends three vertices per complete triangle, in order, so one call always covers one consecutive stretch. A start, an end and a color describe it completely. For the three boxes I get a red stretch from 36 to 72 and a blue one from 72 to 108, with nothing recorded for the first box. The overlay then draws 36 red vertices starting at 36 and 36 blue vertices starting at 72.

I considered giving each wireframe color its own vertex collection, since the Vertices property already returns a sequence of them. That would need a dependable link from each vertex buffer back to the collection it came from, and VertexBuffers only gives me a sequence of buffers. It would also break up the solid pass, which has no reason to care about outlines. Putting the color into the vertex is worse still: it changes the vertex format and the input layout, and the shape of this class is position only.

Positions are counted across all vertices added, while drawing happens buffer by buffer, so the overlay has to translate. I walk the buffers with a running start, intersect the stretch with each buffer, and draw only the overlap. Suppose the 108 vertices sit in two buffers of 60 and 48. The red stretch becomes 24 vertices from position 36 in the first buffer and 12 from position 0 in the second. The blue one is 36 vertices from position 12 in the second buffer. A buffer that holds nothing of the stretch is not even bound.

The split keeps triangles intact as long as each buffer holds whole triangles. The existing loop already relies on that, because it draws every buffer as a triangle list from its first element. I also rely on the third argument of the viewport's Draw being the start vertex. It is passed as 0 today, and it probably follows the SharpDX toolkit convention of vertex count followed by start location, but that should be confirmed in the viewport implementation.

Counting needs some care around freezing. The local vertex list is cleared in Frozen while the buffers are left alone there, so the list's own Count would restart at zero and later stretches would point at the wrong vertices. I keep a separate total that grows by three with every stored triangle and is never reset, and the recorded stretches survive freezing as well. This assumes that additions after a freeze end up in buffers that follow the existing ones, which is probably how the base class works but still has to be checked there.

The rule that a wireframe main pass gets no overlay moves from Draw to Add. The rasterizer state is a readonly field set in the constructor, so the answer cannot change between adding and drawing, and checking it when recording means such an instance simply has no stretches to draw. Draw can then loop over what exists without a second condition. The result for those instances is the same as now.

Splitting the overlay by request could multiply draw calls in the ordinary case where many shapes carry the same color. To avoid that, a stretch that begins exactly where the previous one ends and has the same color extends the previous one. An instance filled entirely with one wireframe color therefore has a single stretch over all its vertices and issues one overlay draw per buffer, just as today. Only a genuine change of color, or a gap of triangles without an outline, costs an extra pass.

Each stretch sets the material color, applies the effect and sets the rasterizer state in the order the present code uses, inside its own try and finally. I deliberately keep one restore per color set, instead of setting several colors in a row and restoring once at the end. I do not want to depend on how the material remembers its earlier value when it is set twice. The comment in the finally block should say that the material is put back before the next stretch as well as before the solid pass.

Some small cases follow from this. A call that asks for a wireframe color but yields no complete triangle currently switches the color for everything already held; now it records nothing. Triangles with a missing corner are still filtered out before anything is counted, so 10 triangles with one incomplete advance the total by 27, matching what is stored. If the buffers momentarily hold fewer vertices than have been added, the intersection clips the stretch and nothing is drawn past the end of a buffer.

The visible consequence for callers is the intended one. Anyone who supplied a color once and counted on it spreading to later additions, or back to earlier ones, has to supply it on each call that should be outlined. Signatures stay as they are, and so do the vertices that are stored and the shapes handed to the composer. The header comment and the one on Frozen need to describe the new behaviour, and the old field's comment goes away with the field.

A test should use a recording viewport and check the count and start of each overlay draw. The three-box case pins down that the first box is left out and that red and blue stay apart. Two adjacent additions in one color should give one overlay draw per buffer, and red followed by none should outline only the first 36 vertices. An instance with a wireframe rasterizer state should produce only its main draws. Finally, an addition after freezing, and a stretch that crosses from one buffer to the next, would cover the two places where the position arithmetic could go wrong.

@@ -3,7 +3,8 @@
  * list in one diffuse color. Add takes each triangle whose three corners are all set, moves it
  * through the layer's draw transformation into three consecutive vertices, and also hands it to an
  * optional octree composer. Draw renders the buffers exposed by VertexBuffers, with an optional
- * wireframe overlay pass before the main pass. Add and Draw both lock SyncRoot, so they never
+ * wireframe overlay pass before the main pass that outlines only the triangles added with a
+ * wireframe color, each in its own color. Add and Draw both lock SyncRoot, so they never
  * overlap on one instance, and Frozen empties the local vertex list.
  */
 namespace Alrinor.Sprout.Graphics.Xna.Geometry
@@ -36,10 +37,15 @@
         private readonly XnaCollection<VertexPosition> vertices;
         private readonly XnaGeometryLayer geometryLayer;
         /// <summary>
-        /// Null until an Add call supplies a wireframe color. A later call without one keeps the
-        /// earlier color, so once set, the overlay stays on.
-        /// </summary>
-        private Vector4? wireframeColor;
+        /// The stretches of added vertices that get an outline, each with its color. They are in
+        /// ascending order and never overlap.
+        /// </summary>
+        private readonly List<WireframeRun> wireframeRuns = new List<WireframeRun>();
+        /// <summary>
+        /// Counts every vertex ever added. Unlike the count of the local list it is not reset by
+        /// Frozen, so the positions in wireframeRuns keep matching the buffers.
+        /// </summary>
+        private int addedVertexCount;
 
         static XnaFacesPosition()
         {
@@ -93,10 +99,10 @@
             }
             lock (this.SyncRoot)
             {
-                if (options.WireframeColor != null)
-                {
-                    this.wireframeColor = options.WireframeColor;
-                }
+                // The wireframe color belongs to the triangles of this call only, which start at
+                // this position.
+                Vector4? wireframeColor = options.WireframeColor;
+                int firstVertex = this.addedVertexCount;
                 // The composer may be null, and Compose then records nothing.
                 var octreeComposer = options.OctreeComposer.Value;
                 // Only a TinMesh gives its whole triangles to the composer; other sources give
@@ -117,6 +123,13 @@
                     this.vertices.Add(vertexA);
                     this.vertices.Add(vertexB);
                     this.vertices.Add(vertexC);
+                    this.addedVertexCount += 3;
+                }
+                // No overlay is recorded when the main rasterizer state is already wireframe,
+                // since the main pass would then draw the same lines.
+                if (wireframeColor.HasValue && this.rasterizerState.Description.FillMode != FillMode.Wireframe)
+                {
+                    this.AddWireframeRun(firstVertex, this.addedVertexCount, wireframeColor.Value);
                 }
                 // IsDirty becomes true whenever the list holds vertices and false when it is
                 // empty, even if it was true before.
@@ -144,30 +157,37 @@
                         graphicsDevice.SetVertexInputLayout(XnaFacesPosition.VertexInputLayout);
                         effect.VertexColorEnabled = false;
                         effect.TextureEnabled = false;
-                        // The overlay runs only when a wireframe color is set and the main
-                        // rasterizer state is not already wireframe, since the main pass would
-                        // then draw the same lines.
-                        if (this.wireframeColor.HasValue && rasterizerState.Description.FillMode != FillMode.Wireframe)
+                        // The overlay draws one run after the other, each in its own color. With
+                        // no runs there is no overlay.
+                        foreach (WireframeRun run in this.wireframeRuns)
                         {
                             try
                             {
-                                effect.Material.SetDiffuseColor(this.wireframeColor.Value);
+                                effect.Material.SetDiffuseColor(run.Color);
                                 effect.Apply();
-                                // The same buffers are drawn again in wireframe with no culling,
-                                // so every triangle edge is outlined in the overlay color.
+                                // The vertices of the run are drawn in wireframe with no culling,
+                                // so every triangle edge in it is outlined in the run's color.
                                 graphicsDevice.SetRasterizerState(XnaGraphicsDeviceService.Instance.RasterizerStateCullNoneWireFrame);
+                                int bufferStart = 0;
                                 foreach (Buffer<VertexPosition> vertexBuffer in this.VertexBuffers)
                                 {
-                                    graphicsDevice.SetVertexBuffer(vertexBuffer);
-                                    // ElementCount counts vertices, three per triangle, so a
-                                    // buffer of 300 vertices draws 100 triangles.
-                                    renderViewport.Draw(PrimitiveType.TriangleList, vertexBuffer.ElementCount, 0);
+                                    // Run positions count across all buffers, so only the part
+                                    // that lies in this buffer is drawn, relative to its start.
+                                    int bufferEnd = bufferStart + vertexBuffer.ElementCount;
+                                    int start = Math.Max(run.Start, bufferStart);
+                                    int end = Math.Min(run.End, bufferEnd);
+                                    if (start < end)
+                                    {
+                                        graphicsDevice.SetVertexBuffer(vertexBuffer);
+                                        renderViewport.Draw(PrimitiveType.TriangleList, end - start, start - bufferStart);
+                                    }
+                                    bufferStart = bufferEnd;
                                 }
                             }
                             finally
                             {
-                                // This puts the material back before the solid pass sets its own
-                                // color, even if the overlay throws.
+                                // This puts the material back before the next run or the solid
+                                // pass sets its own color, even if the overlay throws.
                                 effect.Material.RestoreDiffuseColor();
                             }
                         }
@@ -217,11 +237,53 @@
 
         /// <summary>
         /// Drops only the CPU-side vertex list; the buffers exposed by VertexBuffers are not
-        /// touched here.
+        /// touched here. The wireframe runs stay too, since Draw still needs them for those
+        /// buffers.
         /// </summary>
         protected override void Frozen()
         {
             this.vertices.Clear();
+        }
+
+        /// <summary>
+        /// Records that the vertices from start up to, but not including, end are outlined in the
+        /// given color. A run that continues the previous one in the same color extends it, so
+        /// equally outlined shapes added in a row share their draw calls.
+        /// </summary>
+        private void AddWireframeRun(int start, int end, Vector4 color)
+        {
+            if (start == end)
+            {
+                return;
+            }
+            int lastIndex = this.wireframeRuns.Count - 1;
+            if (lastIndex >= 0 && this.wireframeRuns[lastIndex].End == start && this.wireframeRuns[lastIndex].Color == color)
+            {
+                this.wireframeRuns[lastIndex] = new WireframeRun(this.wireframeRuns[lastIndex].Start, end, color);
+            }
+            else
+            {
+                this.wireframeRuns.Add(new WireframeRun(start, end, color));
+            }
+        }
+
+        /// <summary>
+        /// Consecutive vertices outlined in one color. End is the position after the last vertex.
+        /// </summary>
+        private struct WireframeRun
+        {
+            public WireframeRun(int start, int end, Vector4 color)
+            {
+                this.Start = start;
+                this.End = end;
+                this.Color = color;
+            }
+
+            public int Start { get; }
+
+            public int End { get; }
+
+            public Vector4 Color { get; }
         }
     }
 }
